The animal read model carries a second set of values (Pid2, ShedId2, Male2 and so on) so that mismatches against the first set can be found. Today the entity cannot say which fields disagree. Every consumer has to repeat the comparison rules, and those rules are subtle: empty Pid2 and Eid2 count as missing, empty ShortId2, Birthday2 and Flag2 do not, and null ids count as missing. The entity should answer this itself. For each compared field it should say whether the second value disagrees, and it should give the full list of mismatching fields.

The entity is a plain NHibernate read model over the view ViewAnimal2. Every property is virtual, every property except Id carries a PropertyAttribute, and Id carries the IdAttribute. Beside the main fields sits a parallel set ending in 2. The file's comments describe how Animal2 uses that set: a null or empty Pid2 or Eid2 means there is no second value, a null ShedId2, StyleId2 or PastureId2 means there is nothing to compare, and Birthday2 and Flag2 count as present whenever they are non-null, even when empty. Male2 is nullable so the Male check can be skipped.

I know from the rest of the program that Animal2 writes these checks inline, one condition per field. For example it tests that Pid2 is not null or empty and differs from Pid, that ShortId2 is not null and differs from ShortId, and that ShedId2 is not null and differs from ShedId. The same shape repeats for Eid, Birthday, Male and Flag. The knowledge of what "the second value disagrees" means therefore lives in the consumer, not in the type that owns the data. Another view, an export or a report that wants the same answer would have to copy each condition exactly. The rules are not uniform, so a copy is easy to get wrong. Writing IsNullOrEmpty for ShortId2 instead of a null test would quietly stop flagging an empty second short id.

The entity should own these rules. Each compared field gets a small method that returns true when its second value is present and different. A method that lists all mismatching fields by name sits on top of those, along with a single yes/no for "anything mismatched at all". A caller that only needs a red mark can ask the yes/no question. A caller that wants to explain the mark can take the list.

I make these methods, not properties. Every property in this class is a mapped column, and the file's own pattern is "property plus PropertyAttribute". A get-only property with no attribute would look like a forgotten mapping to the next reader. Methods make it obvious that these are derived and not read from the view. Because they carry no mapping attribute, the attribute-based mapping will not try to map them to columns. I also make every new member virtual. The comment on Id says every member is virtual so NHibernate can proxy the class. A public non-virtual method would probably fail proxy validation when the session factory is built, so that invariant has to hold for the new members too.

I do not add new mapped columns, such as a second Notes or Alarm. Those would require the view to change, and the view's shape is something stored data and other code rely on. Everything I add is computed from properties that already exist.

The per-field rules copy the existing conditions exactly. Pid and Eid differ only when the second value is neither null nor empty and is not equal to the first. ShortId, Birthday and Flag differ when the second value is non-null and not equal, so an empty second value still counts. ShedId, StyleId and PastureId differ when the nullable second id has a value and that value is not equal to the first. C#'s lifted inequality between long and long? gives true when the second value is null, so the explicit null test is needed, and it also keeps the rule reading the same as in Animal2. Male differs when Male2 is non-null and not equal to Male.

StyleId and PastureId are not among the checks I know Animal2 performs. The comment on the nullable second ids still names StyleId2 and PastureId2 next to ShedId2 as "nothing to compare when null". That makes their rule clear enough to include. State2 is different: it is a plain int, so a row with no second state cannot be told apart from one whose second state is 0. Any rule I pick would invent a meaning the view does not give, so State stays out of the list. The names and free-text fields with a 2 suffix (StyleName2, ShedName2, PastureName2, CreateTime2) also stay out. They follow from the ids or are timestamps, not the identity fields Animal2 compares.

The list uses the first-set property names as its entries: "Pid", "Eid", "ShortId", "ShedId", "StyleId", "PastureId", "Birthday", "Male", "Flag". The order follows the order in which those properties appear in the class, so output is stable and predictable for tests and display. It returns IList<string> backed by a fresh List<string> each call. This needs System.Collections.Generic. The file has no using directives yet, so I add one after the header comment and before the namespace.

Here is an example. Take a row with Pid "P100", Pid2 "", Eid "E1", Eid2 "E1", ShortId "12", ShortId2 "", ShedId 5, ShedId2 null, Male 0, Male2 1, Birthday2 null and Flag2 null. Today the entity offers nothing, and a consumer copying Animal2 has to get four different rule shapes right. With the new methods, PidDiffers is false because Pid2 is empty, and EidDiffers is false because the values are equal. ShortIdDiffers is true because "" is non-null and unequal to "12". ShedIdDiffers is false because ShedId2 is null. MaleDiffers is true, and BirthdayDiffers and FlagDiffers are false. The list is therefore "ShortId", "Male", and the yes/no answer is true.

For a second example, take ShedId 5 with ShedId2 7, StyleId2 null, and every other second value null or empty. The list is just "ShedId". If ShedId2 were 5 as well, the list would be empty and the yes/no answer false.

Nothing existing changes. No property is renamed, no attribute is touched, and every line in Animal2 that reads Entity properties compiles and behaves as before. Animal2 keeps its own inline checks for now; moving it onto the new methods is a follow-up, not part of this work. The header comment currently says only that Animal2 compares the two sets. I extend it to say that the entity now applies the comparison rules itself and that these helpers are unmapped. The Birthday2 comment describes the non-null rule, so I add that BirthdayDiffers and FlagDiffers follow that same rule. The comment stays true and points readers to the methods.

Tests should pin down each rule at its boundary. For Pid and Eid, null and empty second values are not mismatches, while a different non-empty value is. For ShortId, Birthday and Flag, an empty second value against a non-empty first is a mismatch, and null is not. For the nullable ids, null is not a mismatch, an equal value is not, and a different value is. For Male, null Male2 is skipped, and 0 against 1 is a mismatch. The list should come out in the fixed property order, and the yes/no answer should agree with whether the list is empty. A test that builds an NHibernate proxy, or at least the session factory, would confirm that the new virtual methods do not break proxying.

@@ -1,8 +1,11 @@
 /*
  * Read model for animal rows from ViewAnimal2, mapped with NHibernate attributes. It carries each
  * animal's own fields plus a second set with a 2 suffix, which Animal2 compares against the first
- * to mark and detect mismatches.
+ * to mark and detect mismatches. The *Differs methods and GetMismatchedFields apply those
+ * comparison rules on the entity itself; they carry no mapping attributes, so they are not columns.
  */
+using System.Collections.Generic;
+
 namespace IxviNo
 {
 	[NHibernate.Mapping.Attributes.ClassAttribute(Table="ViewAnimal2")]
@@ -71,8 +74,33 @@
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual string Eid2{ get; set;}
 
+		/// <summary>
+		/// True when Pid2 holds a value that differs from Pid. A null or empty Pid2 never differs.
+		/// </summary>
+		public virtual bool PidDiffers()
+		{
+			return !string.IsNullOrEmpty(Pid2) && Pid2 != Pid;
+		}
+
+		/// <summary>
+		/// True when Eid2 holds a value that differs from Eid. A null or empty Eid2 never differs.
+		/// </summary>
+		public virtual bool EidDiffers()
+		{
+			return !string.IsNullOrEmpty(Eid2) && Eid2 != Eid;
+		}
+
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual string ShortId2{ get; set;}
+
+		/// <summary>
+		/// True when ShortId2 is not null and differs from ShortId. Unlike Pid2, an empty ShortId2
+		/// still counts as a second value.
+		/// </summary>
+		public virtual bool ShortIdDiffers()
+		{
+			return ShortId2 != null && ShortId != ShortId2;
+		}
 
 		/// <summary>
 		/// The nullable second ids let a row without a second value map to null, which Animal2
@@ -84,6 +112,22 @@
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual long? StyleId2{ get; set;}
 
+		/// <summary>
+		/// True when ShedId2 has a value that differs from ShedId.
+		/// </summary>
+		public virtual bool ShedIdDiffers()
+		{
+			return ShedId2 != null && ShedId != ShedId2;
+		}
+
+		/// <summary>
+		/// True when StyleId2 has a value that differs from StyleId.
+		/// </summary>
+		public virtual bool StyleIdDiffers()
+		{
+			return StyleId2 != null && StyleId != StyleId2;
+		}
+
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual int State2{ get; set;}
 
@@ -95,6 +139,14 @@
 
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual long? PastureId2{ get; set;}
+
+		/// <summary>
+		/// True when PastureId2 has a value that differs from PastureId.
+		/// </summary>
+		public virtual bool PastureIdDiffers()
+		{
+			return PastureId2 != null && PastureId != PastureId2;
+		}
 
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual string PastureName2{ get; set;}
@@ -126,7 +178,7 @@
 
 		/// <summary>
 		/// IsError counts Birthday2 and Flag2 as present whenever they are non-null, even when
-		/// empty.
+		/// empty. BirthdayDiffers and FlagDiffers follow the same rule.
 		/// </summary>
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual string Birthday2{ get; set;}
@@ -139,5 +191,56 @@
 
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual string Flag2{ get; set;}
+
+		/// <summary>
+		/// True when Birthday2 is not null and differs from Birthday.
+		/// </summary>
+		public virtual bool BirthdayDiffers()
+		{
+			return Birthday2 != null && Birthday != Birthday2;
+		}
+
+		/// <summary>
+		/// True when Male2 has a value that differs from Male.
+		/// </summary>
+		public virtual bool MaleDiffers()
+		{
+			return Male2 != null && Male != Male2;
+		}
+
+		/// <summary>
+		/// True when Flag2 is not null and differs from Flag.
+		/// </summary>
+		public virtual bool FlagDiffers()
+		{
+			return Flag2 != null && Flag != Flag2;
+		}
+
+		/// <summary>
+		/// Names of the first-set properties whose second value disagrees, in property order.
+		/// State is left out because State2 cannot tell a missing value from 0.
+		/// </summary>
+		public virtual IList<string> GetMismatchedFields()
+		{
+			List<string> ret = new List<string>();
+			if (PidDiffers()) ret.Add("Pid");
+			if (EidDiffers()) ret.Add("Eid");
+			if (ShortIdDiffers()) ret.Add("ShortId");
+			if (ShedIdDiffers()) ret.Add("ShedId");
+			if (StyleIdDiffers()) ret.Add("StyleId");
+			if (PastureIdDiffers()) ret.Add("PastureId");
+			if (BirthdayDiffers()) ret.Add("Birthday");
+			if (MaleDiffers()) ret.Add("Male");
+			if (FlagDiffers()) ret.Add("Flag");
+			return ret;
+		}
+
+		/// <summary>
+		/// True when any compared field has a disagreeing second value.
+		/// </summary>
+		public virtual bool HasMismatch()
+		{
+			return GetMismatchedFields().Count > 0;
+		}
 	}
 }
